Serialize goes through the lines it is given twice: once for their comments and again for their storages. Callers therefore have to pass a sequence that gives the same lines both times. A query that builds its line objects on demand, or a source that can be read only once, can put storages on the clipboard that do not belong to the collected comments, or no storages at all, and nothing signals it. Storages and comments should always come from the same lines, whatever kind of sequence is passed. The XML text for an ordinary list of lines must stay the same, and the single read should be documented for callers.

Serialize takes an IEnumerable of IVarLineClipboardSource and needs two things from it: the comments and the storages. At present it gets them separately. GetLineComments runs a foreach over the lines and lets each one write into a dictionary through ProvideComment. Then a lazy Select over the same lines parameter yields the storages, and that Select only runs when WriteXmlItems iterates it. The sequence is therefore enumerated a second time, after the comments are already fixed.

The existing comment in Serialize admits this and says that the source must support repeated enumeration. That requirement sits inside the method body, while the parameter type promises nothing of the sort. IEnumerable covers lists, but it also covers deferred queries and sequences that can be consumed only once. A caller who passes one of those breaks a rule that the signature does not show.

Take a deferred query that creates a new clipboard source for each of two selected rows. Under the present lines the first walk creates two source objects and calls ProvideComment on them, and the second walk creates two more and reads Storage from those. If creating a source also creates or copies its storage, the dictionary keys may not match the UIds that get written. Deserialize attaches a comment only where the UId matches its key, so such comments would be lost on paste. Under the new lines the query runs once and creates two objects, and each of them supplies both its comment and its storage.

The second case is a sequence that drains a queue holding two lines. Today GetLineComments empties the queue and ends up with two entries, assuming each line provides one. The Select then finds nothing, so WriteXmlItems receives two comments and an empty sequence of storages. No exception comes from Serialize's own code, and the user would only notice when the paste brings no lines. With a single walk, WriteXmlItems receives two storages and two comments.

The smallest remedy would be to copy the lines into a list at the top of Serialize and leave the rest alone. It would work, but the comments and the storages would still be gathered by two unrelated pieces of code, and the next person to touch either could bring the second walk back. I prefer to make the pairing explicit. A small private class, LineSnapshot, holds the lines together with their comments, and its Add method is the only way in. TakeSnapshot fills it and takes the place of GetLineComments, so the lines parameter is used in exactly one foreach.

One detail needs care, namely when Storage is read. It would be tempting to read it in Add and keep a list of storages, but then the first line's Storage would be read before the second line's ProvideComment is called. Today every ProvideComment call finishes before any Storage is read. The old remark about converting comment options suggests that ProvideComment does real work, and I cannot rule out that it affects what Storage returns. So the snapshot keeps the source objects, and its Storages property still applies a lazy Select, now over the private list. Even if WriteXmlItems iterates the storages more than once, it goes back to that list and never to the caller's sequence.

For a plain list of two lines nothing changes in the output. The lines are visited in the same order, ProvideComment receives one shared dictionary as before, and WriteXmlItems gets the same two storages and the same comments. An empty sequence still leads to an empty sequence of storages and an empty dictionary. A null sequence still fails in a foreach, whereas passing it to a List constructor would have raised a different exception type. The extra cost is one list of references for the duration of the call, which is small next to building the XML text.

The signature of Serialize stays as it is, and so does the way the class is constructed. The var table view creates the serializer with the parameterless constructor, and that keeps compiling. I still have to check what kind of sequence it passes in, but any sequence that works today also works when it is read only once. The text format is left alone as well, because the same WriteXmlItems call does the writing.

The documentation has to follow. The header describes collecting the comments first and then writing, which should now say that the lines are walked once and kept with their comments. The warning about repeated enumeration becomes false and goes away. In its place Serialize gets a doc comment that states on the parameter that the sequence is enumerated exactly once, where a caller will see it.

A test should pass a sequence that counts its GetEnumerator calls and check that the count is one. A second test should use a source that yields two lines on the first walk and nothing afterwards, and check that the text deserializes to two storages with their comments. A third should serialize the same lines as a list and as a deferred query over that list, and expect equal strings. It is also worth recording the order of calls on fake lines, so that a later change does not start reading Storage before all comments have been provided.

@@ -1,6 +1,6 @@
 /*
- * Converts clipboard var lines to XML text and back. Serialize first collects every line's comment
- * into a dictionary, then writes the lines' storages and those comments through
+ * Converts clipboard var lines to XML text and back. Serialize walks the given lines once, keeps
+ * them together with their comments, then writes the lines' storages and those comments through
  * VarItemXmlProcessing; Deserialize reads the storages and then the comments from the same reader
  * and attaches each comment to the storage whose UId matches its key.
  */
@@ -19,6 +19,11 @@
     {
         #region IVarLineClipboardSerializer Implementation
 
+        /// <summary>
+        /// Writes the storages and the comments of the given lines as XML text.
+        /// </summary>
+        /// <param name="lines">lines to write; the sequence is enumerated exactly once</param>
+        /// <returns>XML text that Deserialize reads back</returns>
         public string Serialize(IEnumerable<IVarLineClipboardSource> lines)
         {
             StringBuilder writerStr = new StringBuilder();
@@ -26,32 +31,26 @@
             // disposed and flushed it, as done at the return.
             using (XmlWriter outputWriter = XmlWriter.Create(writerStr))
             {
-                // converts comment options again and saves it in dictionary
-                IDictionary<int, ICoreTextDataAccess> comments = GetLineComments(lines);
-                // Select is lazy; lines is enumerated a second time when WriteXmlItems iterates
-                // this sequence, so the source must support repeated enumeration.
-                IEnumerable<IVarLineStorage> varLineStorages = 
-                    System.Linq.Enumerable.Select(lines, clipboardSource => clipboardSource.Storage);
-                VarItemXmlProcessing.WriteXmlItems(outputWriter, varLineStorages, comments);
+                // Storages and comments both come from this single walk over the lines.
+                LineSnapshot snapshot = TakeSnapshot(lines);
+                VarItemXmlProcessing.WriteXmlItems(outputWriter, snapshot.Storages, snapshot.Comments);
             }
             return writerStr.ToString();
         }
 
         /// <summary>
-        /// Collects the comments of the given lines in a dictionary.
+        /// Captures the given lines together with their comments in one enumeration.
         /// </summary>
-        /// <param name="lines">lines that provide their comments</param>
-        /// <returns>comments of the lines</returns>
-        private IDictionary<int, ICoreTextDataAccess> GetLineComments(IEnumerable<IVarLineClipboardSource> lines)
+        /// <param name="lines">lines to capture</param>
+        /// <returns>snapshot of the lines and their comments</returns>
+        private LineSnapshot TakeSnapshot(IEnumerable<IVarLineClipboardSource> lines)
         {
-            Dictionary<int, ICoreTextDataAccess> lineComments = new Dictionary<int, ICoreTextDataAccess>();
+            LineSnapshot snapshot = new LineSnapshot();
             foreach (IVarLineClipboardSource line in lines)
             {
-                // Each line adds its own entry to the shared dictionary; Deserialize later matches
-                // the keys against line UIds.
-                line.ProvideComment(lineComments);
+                snapshot.Add(line);
             }
-            return lineComments;
+            return snapshot;
         }
 
         public IList<IVarLineStorage> Deserialize(string xmlString, IVarTableStorage targetTableStorage)
@@ -87,5 +86,33 @@
             return varLineStorages;
         }
         #endregion
+
+        /// <summary>
+        /// Holds the lines of one Serialize call, so that storages and comments stem from the same objects.
+        /// </summary>
+        private sealed class LineSnapshot
+        {
+            private readonly List<IVarLineClipboardSource> lines = new List<IVarLineClipboardSource>();
+            private readonly Dictionary<int, ICoreTextDataAccess> comments = new Dictionary<int, ICoreTextDataAccess>();
+
+            // Evaluated lazily, so each Storage is read only after all comments have been provided.
+            public IEnumerable<IVarLineStorage> Storages
+            {
+                get { return System.Linq.Enumerable.Select(lines, clipboardSource => clipboardSource.Storage); }
+            }
+
+            public IDictionary<int, ICoreTextDataAccess> Comments
+            {
+                get { return comments; }
+            }
+
+            public void Add(IVarLineClipboardSource line)
+            {
+                // Converts the comment options again and adds the line's own entry to the shared
+                // dictionary; Deserialize later matches the keys against line UIds.
+                line.ProvideComment(comments);
+                lines.Add(line);
+            }
+        }
     }
 }
